The test catalogue offers exactly one product, so a test that needs two different products side by side, for example a cart with two lines or a promotion that must hit one product and spare the other, has nothing to put beside the teapot. Let a test place further products, each with a name and price of its choosing, in the same brand and leaf category. Existing tests must keep working unchanged.

A Catalog exposes a single ProductId, a single SaleItemId and one ProductName. That suits a plain checkout, but not a test about how two products behave together. The promotion tests, for instance, check a text about each cart line of the product named by ProductName, and such a rule is only really proven when a second product in the cart is left alone. Creating a second Catalog is a poor substitute: it has another Token, and the constructor also makes another product type, shipping method and payment method, so the two products share nothing.

What stops a test from adding a product by itself is mostly that the product type's name is a local variable of the constructor and is lost when the constructor ends. I keep it in a private readonly field instead. The lambda handed to Shop.Scope still reads typeName under the same name, so construction runs as before, with the same value at the same moment. The field stays private because tests have no need of it; they only need the product.

The new member is an instance method, AddProduct, taking a name and a price. I prefer that to constructor parameters, because the number of extra products varies by test and new Catalog() should keep meaning what it means now. The method opens its own scope and looks up the brand and the leaf by their token-bearing names. I do not hold on to the objects from construction, since entities read in one scope are probably tied to it. Looking them up with Single also fails loudly if either name is missing or doubled.

The method prefixes the name with Token, so extra products stay as distinct from other data as the rest. It returns the sale item's Id, which is probably what a cart request needs; the product's page can be reached through its name. ProductId and SaleItemId are deliberately not overwritten, otherwise a test that reads them after adding something would silently switch products. Calling it twice with the same name is not prevented, and would give two products that a test cannot tell apart by name, so callers should choose different names.

Take a catalogue whose Token is "t1". At present its only product name is "t1 teapot", and there is no way to get a second one under "t1". With the method, AddProduct("cup", 3m) creates "t1 cup" at 3.00 and returns the Id of its only sale item, while ProductName is still "t1 teapot" and SaleItemId is untouched. A test worth having puts both sale items in one cart and checks that a promotion on the teapot leaves the cup's line at its full price; a simpler one checks that a search for the token finds both names.

@@ -18,6 +18,7 @@
         public readonly string Token = Unique("t");
         public int BrandId, LeafCategoryId, ProductId, SaleItemId, ShippingId;
         public string PaymentName;
+        private readonly string typeName;
 
         public string ProductName
         {
@@ -26,7 +27,7 @@
 
         public Catalog()
         {
-            var typeName = Shop.ProductType(false);
+            typeName = Shop.ProductType(false);
             Shop.Scope(host =>
             {
                 var brand = Shop.New<IBrand>();
@@ -55,6 +56,29 @@
             PaymentName = Shop.Payment(Token + "pay");
         }
 
+        /// <summary>
+        /// Puts one more product, "{Token} {name}", beside the teapot: in the same leaf and brand,
+        /// of the same type, with one sale item at the price. ProductId and SaleItemId remain
+        /// those of the teapot.
+        /// </summary>
+        /// <returns>The Id of the new product's sale item.</returns>
+        public int AddProduct(string name, decimal price)
+        {
+            var brandName = Token + " brand";
+            var leafName = Token + " leaf";
+            var saleItemId = 0;
+            Shop.Scope(host =>
+            {
+                // The brand and the leaf are read anew, for this scope.
+                var brand = Telnoren.Commerce.Contexts.Brands.VistorBehavior.QueryBrands(host).Single(i => i.Name == brandName);
+                var leaf = Telnoren.Commerce.Contexts.Categories.VistorBehavior.QueryCategories(host).Single(i => i.Name == leafName);
+
+                var productId = Shop.Product(Shop.FindProductType(host, typeName), Token + " " + name, brand, leaf, null, null, Tuple.Create("", price));
+                saleItemId = Shop.FindProduct(host, productId).SaleItems.Single().Id;
+            });
+            return saleItemId;
+        }
+
         public static string Unique(string prefix)
         {
             return Shop.Unique(prefix);
